The install-time manifests are trusted blindly. A blank entry such as "", or an entry such as "." or "./", resolves to the storage base folder itself instead of one item inside it. In the Android one-time pass, such a folder entry would recursively wipe everything the app has stored. In the normal delete pass it throws out of Awake. In the copy list it tries to read the streaming assets folder as a file. Entries that name the base folder, or that are blank or unusable as paths, should be skipped with a warning. Valid entries should behave exactly as they do today.

Every manifest entry passes straight into Path.Combine with baseOutputPath, and the result is used as is. Path.Combine returns the first argument unchanged when the second is empty. So an entry of "" in any list names the storage base folder itself. An entry like "." or "./" also names that folder once the path is normalised, even though the string differs. Nothing between parsing the manifest and touching the disk checks for this.

The consequences depend on which loop sees the entry. In removeFilesOnDeleteOnceOnAndroidList the folders loop checks Directory.Exists, which is true for the base folder. It then calls Directory.Delete(deleteFolderPath, true). With "" in the folders list, that deletes the whole storage base path recursively: models, settings, everything. The PlayerPrefs key is already saved by then, so this is not even retried. It simply happens once.

In removeFilesOnDeleteList the same entry reaches the non-recursive Directory.Delete. The base folder is never empty, so this throws an IOException. The existing comment there says nothing in Awake catches that. In the files loops, File.Exists on a directory is false, so those are harmless today, but they still deserve the same treatment for consistency.

In copyFiles, a blank name is worse still. The destination is the base folder. IOHelper.CheckIfFileExists on a folder probably reports false, so the code then tries to read the streaming assets folder as a file. That read is outside the try block reserved for language files, so the failure propagates out of Awake and the copy stops for every later entry. A null entry would already throw ArgumentNullException from Path.Combine.

I want one resolver for output paths that every loop goes through. It returns null when an entry must be skipped: null or whitespace, a path that normalises to the base folder, or a path that cannot be normalised at all. Otherwise it returns exactly what Path.Combine(baseOutputPath, entry) returns today. Valid entries therefore produce byte-for-byte the same paths as before, and the existing log messages keep printing the same strings.

For the comparison I use Path.GetFullPath on both sides and strip trailing separators, so "./" and "." match the base while "Models" does not. GetFullPath can throw on characters that are invalid in a path. I catch that in the file's existing bare-catch style and treat the entry as unusable, with a warning, rather than letting Awake die.

I considered validating each list right after JsonUtility.FromJson, filtering the lists in Awake. That would change the public allFoldersAndFiles fields other code may read, and it would separate the check from the point of use. A per-entry check in each loop keeps the lists intact and makes the skip obvious where the dangerous call sits.

I also considered checking the source path against baseInputPath in copyFiles. On Android, streamingAssetsPath is probably not a plain file-system path, so GetFullPath on it is risky. Since the source and destination share the same relative name, resolving only the destination is enough to reject the entry. I resolve the destination before building the source, so a null entry never reaches Path.Combine. In createFolders I move the "Creating folder" debug log after the check, so skipped entries are not reported as created. In the Android folder loop I add a short comment explaining why the guard matters there.

Two examples. An Android once-delete manifest with folders [""] today deletes baseOutputPath and everything in it. With the resolver, it logs a warning that the blank entry is skipped and deletes nothing. A delete manifest with folders ["./"] today makes Directory.Delete throw on the non-empty base folder. Now GetFullPath of base plus "./" equals GetFullPath of base once trailing separators are trimmed, so the entry is skipped with a warning and the rest of the list proceeds. An entry "Live2DModels/old" resolves exactly as before.

Edge cases a test should pin down: "", "   ", ".", "./" and a null element in each list are all skipped without throwing. A normal nested path still resolves to the same string as Path.Combine. Order of work and results for valid manifests stay unchanged. A rooted entry like "/" is not the base folder and is outside this change.

@@ -97,7 +97,11 @@
 
         foreach (string relativePathFile in deleteOnceOnAndroidFoldersAndFiles.files)
         {
-            string deleteFilePath = Path.Combine(baseOutputPath, relativePathFile);
+            string deleteFilePath = resolveOutputPath(relativePathFile);
+            if (deleteFilePath == null)
+            {
+                continue;
+            }
 
             if (File.Exists(deleteFilePath))
             {
@@ -111,7 +115,13 @@
 
         foreach (string relativeFolderName in deleteOnceOnAndroidFoldersAndFiles.folders)
         {
-            string deleteFolderPath = Path.Combine(baseOutputPath, relativeFolderName);
+            // A blank or "." entry would otherwise resolve to the storage base folder, and the
+            // recursive delete below would remove everything the app has stored.
+            string deleteFolderPath = resolveOutputPath(relativeFolderName);
+            if (deleteFolderPath == null)
+            {
+                continue;
+            }
 
             if (Directory.Exists(deleteFolderPath))
             {
@@ -129,7 +139,11 @@
     {
         foreach (string relativeFile in deleteFoldersAndFiles.files)
         {
-            string deleteFilePath = Path.Combine(baseOutputPath, relativeFile);
+            string deleteFilePath = resolveOutputPath(relativeFile);
+            if (deleteFilePath == null)
+            {
+                continue;
+            }
 
             if (File.Exists(deleteFilePath))
             {
@@ -146,7 +160,11 @@
         // nothing in Awake catches that.
         foreach (string relativeFolderName in deleteFoldersAndFiles.folders)
         {
-            string deleteFolderPath = Path.Combine(baseOutputPath, relativeFolderName);
+            string deleteFolderPath = resolveOutputPath(relativeFolderName);
+            if (deleteFolderPath == null)
+            {
+                continue;
+            }
 
             if (Directory.Exists(deleteFolderPath))
             {
@@ -157,6 +175,41 @@
                 Directory.Delete(deleteFolderPath);
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves a manifest entry against the storage base path. Returns null for entries that are
+    /// blank, that cannot be used as a path, or that name the base folder itself (such as "." or
+    /// "./"), since acting on those would touch the whole storage folder rather than one item in it.
+    /// </summary>
+    private string resolveOutputPath(string relativePath)
+    {
+        if (string.IsNullOrWhiteSpace(relativePath))
+        {
+            Debug.LogWarning("Skipping blank entry in file manifest.");
+            return null;
+        }
+
+        string combinedPath = Path.Combine(baseOutputPath, relativePath);
+
+        try
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullPath = Path.GetFullPath(combinedPath).TrimEnd(separators);
+            string fullBasePath = Path.GetFullPath(baseOutputPath).TrimEnd(separators);
+
+            if (string.Equals(fullPath, fullBasePath, System.StringComparison.Ordinal))
+            {
+                Debug.LogWarning("Skipping manifest entry \"" + relativePath + "\" because it points to the storage base folder itself.");
+                return null;
+            }
+        } catch
+        {
+            Debug.LogWarning("Skipping manifest entry \"" + relativePath + "\" because it is not a valid path.");
+            return null;
+        }
+
+        return combinedPath;
     }
 
     private void createFolders()
@@ -167,12 +220,17 @@
 
         foreach (string relativeFolderName in allFoldersAndFiles.folders)
         {
+            string path = resolveOutputPath(relativeFolderName);
+            if (path == null)
+            {
+                continue;
+            }
+
             if (debugCopy)
             {
                 Debug.Log("Creating folder \"" + relativeFolderName + "\".");
             }
 
-            string path = Path.Combine(baseOutputPath, relativeFolderName);
             IOHelper.CreateFolderIfItDoesntExist(path);
         }
     }
@@ -181,8 +239,14 @@
     {
         foreach (string relativeFileName in allFoldersAndFiles.files)
         {
+            // The destination is resolved first so a blank entry is skipped before it is used to
+            // build the source path or is treated as a file name.
+            string destinationFile = resolveOutputPath(relativeFileName);
+            if (destinationFile == null)
+            {
+                continue;
+            }
             string sourceFile = Path.Combine(baseInputPath, relativeFileName);
-            string destinationFile = Path.Combine(baseOutputPath, relativeFileName);
 
             if (debugCopy)
             {
